Checking or unchecking every item in a CheckedListViewLabel means clicking each box in turn. On forms with many entries, such as the modules of a role, granting or revoking everything is slow and easy to get wrong. The control should be able to offer, as an opt-in option, a right-click menu that checks or unchecks all items at once. The menu texts must be settable so forms can show them in their own language. It must respect ReadOnly. Each item it changes must be reported through OnItemCheckChanged exactly as if the user had clicked that item's box.

The control wraps a ListView with CheckBoxes on. User clicks reach List_ItemCheck. It returns early when _quiet is above zero, when the index is out of range, or when the new value equals the current one. It reverts the change when _readOnly is set. Otherwise it raises OnItemCheckChanged with the item's Guid, the current state and the new state. Code changes go through AddItem, SetChecked and ClearItems, which raise _quiet so that no event fires. The user has only one way to change a check: one box at a time.

On a form with a long list, "grant everything" or "revoke everything" therefore means one click per item. I want a context menu on the list with two entries, one to check all and one to uncheck all. It should be opt-in, because existing forms have never had a context menu there and should not get one just because the framework changed. I'll expose a boolean ShowCheckAllMenu. Setting it assigns or clears the ListView's ContextMenuStrip. The default is false, so every current form behaves as it does today.

The menu texts need to be settable. The framework's comments are English, but the forms that use the control are not necessarily. I'll give the two menu items English defaults, "Check all" and "Uncheck all", and add two string properties that read and write their Text. That is cheap, and it saves a form from reaching into the control to translate it.

The important question is how the bulk change reports itself. One option is to set item.Checked with _quiet at zero and let List_ItemCheck do the reporting. That relies on the ListView raising ItemCheck for programmatic changes, which depends on the handle existing. It also routes the bulk path through the single-click handler in a way that is hard to read. The other obvious option is to set all checks quietly and then raise the events afterwards. That gives handlers a different view of the list than a click does. With a click, ItemCheck fires before the change, so a handler that reads CheckedIDs sees the state before that item flipped. If the bulk path reported after the fact, the same handler would see every item already flipped.

So the new SetAllChecked walks the items one at a time. For each item whose Checked differs from the target, it raises OnItemCheckChanged first. Then it sets Checked under _quiet++ and _quiet-- in a try/finally, matching the pattern SetChecked uses. A handler therefore sees, for each item, the same picture a click on that box would give it. The states passed are Unchecked to Checked for check-all and Checked to Unchecked for uncheck-all. Items never hold CheckState.Indeterminate here, since ListView items are only Checked or not, so those two pairs cover every case.

The walk must not enumerate _list.Items directly while raising events. A handler may rebuild the list: the helper that fills these controls calls ClearItems and AddItem. Mutating a collection during a foreach over it is asking for an exception. I copy the items into an array first with CopyTo. If a handler removes items, setting Checked on a detached ListViewItem is harmless. If a handler calls SetChecked on the item being processed, my own set afterwards still lands on the target value, which is what the user asked for.

ReadOnly has to hold. Per the property's summary, ReadOnly lets the user select items but not change checks, and List_ItemCheck enforces that by resetting e.NewValue. For the menu, a Menu_Opening handler sets Enabled on each entry. Check-all is enabled only when the control is not read-only and fewer items are checked than exist. Uncheck-all is enabled only when it is not read-only and at least one item is checked. Both counts come from the existing IDs(true) and _list.Items.Count. SetAllChecked also returns at once if _readOnly is set, in case ReadOnly is switched while the menu is open. The Opening handler takes a CancelEventArgs, so I add a using for System.ComponentModel rather than qualifying the type inline.

Some examples. Take a list with A checked and B and C unchecked. Today the user needs two clicks, on B and C, and gets two events. With the menu enabled, check-all is available because one of three is checked. Choosing it raises OnItemCheckChanged for B and then C, each with Unchecked to Checked, and A raises nothing. Uncheck-all on the same list afterwards raises three events, Checked to Unchecked, for A, B and C in list order. On an empty list both entries are disabled: zero checked is not fewer than zero items, and zero is not above zero. With ReadOnly true, both are disabled whatever the checks are.

The ContextMenuStrip is a component that the ListView does not own. Disposing the control would leave it alive. I'll override Dispose(bool) to dispose _menu when disposing and then call the base. The base is probably Control's implementation by way of CaptionedControl. The menu items live in _menu.Items, so disposing the strip disposes them too.

The summary on OnItemCheckChanged says it is raised only when the user changes a check, never for changes made by code. That remains true: the menu is a user action, and SetAllChecked is private. I'll extend the comment to name the menu as a second source and to state that the event comes before the item's check changes, since that is now a deliberate promise on both paths.

Nothing existing changes shape. AddItem, SetChecked, ClearItems, SelectedID, ItemIDs and CheckedIDs keep their signatures and behaviour. The two delegate types and the Position enum are untouched. The ReadOnly and Position assignments and the handler hookups in the designer code keep compiling. Forms that never set ShowCheckAllMenu get no menu. The constructor only builds the strip and wires its Opening event and the two Click events, without attaching it to the list.

A test should pin down several things. With ShowCheckAllMenu false, the ListView's ContextMenuStrip is null, and setting the property to true attaches it. After adding A checked and B unchecked, invoking check-all raises exactly one event, for B, Unchecked to Checked. During that event CheckedIDs still contains only A, and afterwards it contains both. With ReadOnly true, nothing changes and no event fires. Changing the menu text properties changes the text shown on the entries.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using JA.Framework.Resources.Utils;
@@ -27,8 +28,15 @@
         private Guid _selectedId = Guid.Empty;
         // Above zero while the list is changed by code: no check event is raised then.
         private int _quiet;
-
-        /// <summary>Raised only when the user changes a check, never for changes made by code.</summary>
+        private readonly ContextMenuStrip _menu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _checkAllItem = new ToolStripMenuItem("Check all");
+        private readonly ToolStripMenuItem _uncheckAllItem = new ToolStripMenuItem("Uncheck all");
+        private bool _showCheckAllMenu;
+
+        /// <summary>
+        /// Raised only when the user changes a check, by clicking an item's box or through the
+        /// check-all menu, never for changes made by code. Raised before the item's check changes.
+        /// </summary>
         public event CheckedListViewItemCheckChangedDelegate OnItemCheckChanged;
 
         /// <summary>Raised when the selected item changes, after SelectedID holds the new id.</summary>
@@ -42,6 +50,11 @@
             _list.HideSelection = false;
             _list.ItemCheck += List_ItemCheck;
             _list.SelectedIndexChanged += List_SelectedIndexChanged;
+            _checkAllItem.Click += CheckAllItem_Click;
+            _uncheckAllItem.Click += UncheckAllItem_Click;
+            _menu.Items.Add(_checkAllItem);
+            _menu.Items.Add(_uncheckAllItem);
+            _menu.Opening += Menu_Opening;
             AddEditor(_list);
             Size = new Size(200, 100);
         }
@@ -57,6 +70,31 @@
         {
             get { return _readOnly; }
             set { _readOnly = value; }
+        }
+
+        /// <summary>The list offers a context menu that checks or unchecks every item at once.</summary>
+        public bool ShowCheckAllMenu
+        {
+            get { return _showCheckAllMenu; }
+            set
+            {
+                _showCheckAllMenu = value;
+                _list.ContextMenuStrip = value ? _menu : null;
+            }
+        }
+
+        /// <summary>The text of the menu entry that checks every item.</summary>
+        public string CheckAllMenuText
+        {
+            get { return _checkAllItem.Text; }
+            set { _checkAllItem.Text = value; }
+        }
+
+        /// <summary>The text of the menu entry that unchecks every item.</summary>
+        public string UncheckAllMenuText
+        {
+            get { return _uncheckAllItem.Text; }
+            set { _uncheckAllItem.Text = value; }
         }
 
         /// <summary>The id of the selected item, Guid.Empty for none.</summary>
@@ -142,6 +180,13 @@
             _list.Bounds = bounds;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _menu.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void List_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             if (_quiet > 0 || e.Index < 0 || e.Index >= _list.Items.Count || e.NewValue == e.CurrentValue)
@@ -158,6 +203,50 @@
         private void List_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateSelection();
+        }
+
+        private void Menu_Opening(object sender, CancelEventArgs e)
+        {
+            int checkedCount = IDs(true).Count;
+            _checkAllItem.Enabled = !_readOnly && checkedCount < _list.Items.Count;
+            _uncheckAllItem.Enabled = !_readOnly && checkedCount > 0;
+        }
+
+        private void CheckAllItem_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void UncheckAllItem_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        // Reports each item like a click on its box would: the event first, then the change.
+        private void SetAllChecked(bool isChecked)
+        {
+            if (_readOnly)
+                return;
+            CheckState oldState = isChecked ? CheckState.Unchecked : CheckState.Checked;
+            CheckState newState = isChecked ? CheckState.Checked : CheckState.Unchecked;
+            ListViewItem[] items = new ListViewItem[_list.Items.Count];
+            _list.Items.CopyTo(items, 0);
+            foreach (ListViewItem item in items)
+            {
+                if (item.Checked == isChecked)
+                    continue;
+                if (OnItemCheckChanged != null)
+                    OnItemCheckChanged(this, (Guid)item.Tag, oldState, newState);
+                _quiet++;
+                try
+                {
+                    item.Checked = isChecked;
+                }
+                finally
+                {
+                    _quiet--;
+                }
+            }
         }
 
         private void UpdateSelection()
